Asking the voxel world whether a position is occupied gives a meaningless answer when that position lies outside the world: it reports some unrelated voxel, or throws. Positions outside the world should always count as not free, so placement checks can trust the answer.

IsOccupied and IsAnyOccupied both feed positions straight into IndexFor, which flattens three coordinates into one number and never asks whether they belong to the world. With the default width of 477, (477,0,0) becomes index 477, which is also the index of (0,1,0). The query then answers for a voxel on the opposite side, one layer up. With (-1,0,0) the index is -1, and the bit lookup throws an ArgumentOutOfRangeException instead of answering.

The useful answer is "not free": nothing can be placed outside the world, and a caller asking about occupancy wants to know whether it may put something there. Encompasses already expresses the bounds test, so IsOccupied can ask it first and return true for anything outside. IsAnyOccupied can then go through IsOccupied, which keeps the rule in one spot. I prefer this to throwing from IndexFor, because a yes-or-no query has a sensible answer here and an exception would push the bounds check onto every caller. Clamping the coordinates would be worse, since it would still report on a different voxel.

After the change (477,0,0) gives true whether or not (0,1,0) is filled, and (-1,0,0) gives true instead of throwing. Positions inside the world still read the same bit as before, and an empty array still yields false. The registration check in VoxelObject already tests both corners with Encompasses before calling IsAnyOccupied, so its result should stay as it is. The cost is a few extra integer comparisons per voxel, which I accept.

The comments need to state the new rule, and the one in IndexFor should warn that its result only makes sense inside the world. A test should pin down (477,0,0) with (0,1,0) free, a negative coordinate on each axis, and an array where only the last position is outside. Occupying and freeing voxels probably deserve a separate look for the same wrap-around; I keep this to the queries.

@@ -28,17 +28,25 @@
     private int IndexFor(in Vector3Int v)
     {
         // Row-major index with x varying fastest; for example (1,1,0) maps to 1 + 477 with the
-        // default size.
+        // default size. Only meaningful inside the world: (477,0,0) would give the index of
+        // (0,1,0).
         return v.x + v.y * _dimensions.x + v.z * _dimensions.x * _dimensions.y;
     }
 
     /// <summary>
     /// Gets whether a voxel is occupied by another voxel object.
+    /// Positions outside of the world are never free, so they count as occupied.
     /// </summary>
     /// <param name="position">The voxel position</param>
-    /// <returns>whether position is occupied by another voxel</returns>
+    /// <returns>whether position is occupied by another voxel or outside of the world</returns>
     public bool IsOccupied(in Vector3Int position)
     {
+        // Must come before the lookup, the index of an outside position can belong to another voxel.
+        if (!Encompasses(position))
+        {
+            return true;
+        }
+
         return _world[IndexFor(position)];
     }
 
@@ -46,11 +54,12 @@
     /// Checks if at least one of the positions is not free.
     /// </summary>
     /// <param name="positions">The array of voxels to check</param>
+    /// <returns>whether any position is occupied or outside of the world</returns>
     public bool IsAnyOccupied(Vector3Int[] positions)
     {
         for (var i = 0; i < positions.Length; i++)
         {
-            if (_world[IndexFor(positions[i])])
+            if (IsOccupied(positions[i]))
             {
                 return true;
             }
